Activating campaign targets follows a different rule depending on which record is switched. Switching a personnel record on reactivates all of its inactive targets, even those linked to an inactive account or contact. Switching an account contact off does nothing when its account is inactive, so targets that are still active stay active.

Activation through an account, a contact or a personnel record should skip any target whose other linked account or contact is inactive. Deactivation should always reach every active target of the record. Otherwise campaigns keep addressing people who have been switched off.

The three public methods each carry their own idea of when a target may be switched. SetAccountActive joins terpAccountsContacts and, on activation, lets a target through only if it has no contact or its contact is active. SetAccountContactActive asks the portal cache whether the contact's account is active and gives up if it is not. SetPersonnelActive asks nothing: it selects every target of the personnel record whose flag differs and hands the lot to the shared routine.

The personnel path is the plainest gap. Its WHERE clause has only CampaignTarget_Personnel_ID and the flag comparison, so a target that also carries an account or contact link is reactivated whatever state those records are in. I don't know how often one target carries both a personnel link and an account link; probably rarely. But the table has all three columns, and nothing in that SELECT excludes the combination.

The contact path has the opposite fault. Its guard on Account_Active runs before isActive is considered, so it blocks deactivation as well as activation. Blocking activation is sensible, since a contact under an inactive account should not receive campaigns. Blocking deactivation is not: if such a contact still has an active target, switching the contact off leaves that target on. The personnel path can itself create that state today, because it can reactivate a target under an inactive account.

Take personnel record 70 with three inactive targets: target 1 has no account or contact, target 2 has an inactive contact, and target 3 has no contact but belongs to inactive account 15. Calling SetPersonnelActive with true today selects 1, 2 and 3, and all three are set active. Under the new selection the contact condition drops target 2, the account lookup finds 15 inactive and adds a NOT IN (15) condition, and only target 1 is returned.

For the other direction, take contact 40 under inactive account 12, with target 9 still active. SetAccountContactActive with false today reads account 12, sees it is inactive and returns, so target 9 stays active. With the guard applied only when isActive is true, the cache is not consulted at all, the selection becomes CampaignTarget_AccountContact_ID = 40 with the flag differing from false, and target 9 goes through Deactivate.

The rule I want is short: deactivation takes every active target of the record, and activation takes every inactive target whose other linked account and contact are active. The word "other" matters. The record being switched is probably being changed in the caller's own script, so its stored flag may still show the old state when the selection runs. If the account path also required its own account to be active, it could well find nothing. So the account path examines only the contact, the contact path examines only the account, and the personnel path examines both.

I could patch the personnel SELECT by copying the account path's join and leave the rest alone. That would close one hole but keep three separately written selections, and separate wording is how they came to disagree. Since all three already end in the same call to SetCampaignTargetsActive, it is more natural for them to pass a linking column and an id and let one place build the WHERE clause. The column names become private constants, which the selection also uses to tell which link is the one being switched.

For the account's state I would like a plain join to the accounts table, but these methods never touch that table, and I don't want to guess its name or shape. What the contact path does already is read Account_Active through dbs.Portal.Cache.GetItemBoolean. So I first collect the distinct account ids of the candidate targets, ask the cache about each, and exclude the inactive ones from the final SELECT. That costs one additional query, only on activation through a contact or a personnel record, and the cache is asked once per account rather than once per target.

Null links need care. A target without an account must stay eligible, and in SQL a NULL compared with NOT IN does not evaluate to true, so a bare NOT IN would silently drop it. The condition therefore accepts CampaignTarget_Account_ID IS NULL explicitly, just as the existing contact condition accepts a missing contact. The query that collects account ids asks for non-null values only, so the cache is never asked about a missing id. When no inactive account turns up, no NOT IN is written at all, which avoids an invalid empty list.

On the contact path I keep the check on the contact's own account for activation, even though the selection now looks at each target's account too. The two are probably the same record in nearly every case, but a target could have a contact and no account of its own, and then only the check on the contact's account stops it. The additional filter covers the reverse case, a target whose own account link points to some other, inactive account. Both are consistent with the rule, and dropping the existing guard would loosen something that works.

The account path returns the same targets as before. On activation the contact condition is the one already there. On deactivation the old clause ended in 0 = {CDBStr(isActive)}, which is true when false renders as 0, so the contact part never excluded anything; leaving it out when isActive is false gives the same rows. The left join stays in the shared query, so the contact and personnel paths now use it as well. AccountContact_ID is presumably the key of that table, so the join should not multiply rows, and the account path already relies on that.

The public signatures stay as they are, and I add no constructor. Startup registers this class with the container against ICampaignTargetActivationService, and that registration needs nothing new. What callers will notice is limited to what the task asks for: fewer targets activated through personnel, and occasionally through a contact, and deactivation that works for a contact under an inactive account. The routine still returns early when no id is found, and the call after the loop still receives isActive unchanged.

One limit remains, and it belongs to the way state is read here. If a caller switches an account on and, in the same script before it is run, a contact or personnel record too, the cache may still report the account as inactive and its targets will be skipped on the second call. The contact path already behaves like that today. The account call itself selects the account's targets with no contact or an active one, so the likely remainder is small, but whether any caller combines the calls that way still has to be checked. I also leave the personnel record's own state out of the account and contact paths, because nothing in these lines shows how it is stored.

Tests should pin the rule per path. For personnel: a target with no links is activated, one with an inactive contact is not, one with an inactive account is not, and one with both active is. For a contact: activation under an inactive account changes nothing, while deactivation under the same account switches its active targets off. For an account: activation still skips targets with inactive contacts, and activation succeeds while the account's own stored flag is still off. A personnel activation with no inactive accounts at all is worth a case too, since it takes the branch without a NOT IN list.

@@ -1,7 +1,9 @@
 /*
  * Switches the campaign targets of an account, an account contact or a personnel record between
- * active and inactive inside a caller's DBScript. Each public method builds a SELECT of target ids
- * whose active flag differs from the wanted value and passes it to one shared routine. That
+ * active and inactive inside a caller's DBScript. Each public method passes the linking column and
+ * the record id to one shared routine, which selects the targets whose active flag differs from
+ * the wanted value. Activation leaves out targets whose other linked account or contact is
+ * inactive, while deactivation takes every active target of the record. The shared
  * routine opens each target item, changes it and saves it into the script. When activating, it
  * then appends a conditional check to the script that compares the number of active confirmed or
  * bounced targets with a license maximum.
@@ -22,53 +24,44 @@
 {
     public class CampaignTargetActivationService : ICampaignTargetActivationService
     {
+        // Columns of terpCampaignTargets that link a target to the record being switched.
+        private const string AccountColumn = "CampaignTarget_Account_ID";
+        private const string AccountContactColumn = "CampaignTarget_AccountContact_ID";
+        private const string PersonnelColumn = "CampaignTarget_Personnel_ID";
+
         public void SetAccountActive(DBScript dbs, long accountId, bool isActive)
         {
-            // Only rows whose flag differs are selected, so a repeated call finds nothing and
-            // changes nothing. The LEFT JOIN keeps targets without a contact. Targets that have a
-            // contact pass only when that contact is active or when the rendered isActive value
-            // equals 0.
-            var whereSql = $@"WHERE CampaignTarget_Account_ID = {accountId} 
-AND CampaignTarget_Active <> {CDBStr(isActive)} 
-AND (CampaignTarget_AccountContact_ID IS NULL OR AccountContact_Active = 1 OR 0 = {CDBStr(isActive)})";
-            var sqlSelect = $@"SELECT CampaignTarget_ID 
-FROM terpCampaignTargets 
-LEFT OUTER JOIN terpAccountsContacts ON CampaignTarget_AccountContact_ID = AccountContact_ID " + whereSql;
-
-            SetCampaignTargetsActive(dbs, sqlSelect, isActive);
+            SetCampaignTargetsActive(dbs, AccountColumn, accountId, isActive);
         }
 
         public void SetAccountContactActive(DBScript dbs, long accountContactId, bool isActive)
         {
-            // The account is read through the portal cache, and nothing is changed while that
-            // account is inactive.
-            var accountId = dbs.Portal.Cache.GetItemID(accountContactId, "[{AccountContact_Account_ID}]");
-            if (!dbs.Portal.Cache.GetItemBoolean(accountId, "[{Account_Active}]"))
+            // The contact's account is read through the portal cache, and nothing is activated while
+            // that account is inactive. Deactivation does not depend on the account.
+            if (isActive)
             {
-                return;
+                var accountId = dbs.Portal.Cache.GetItemID(accountContactId, "[{AccountContact_Account_ID}]");
+                if (!dbs.Portal.Cache.GetItemBoolean(accountId, "[{Account_Active}]"))
+                {
+                    return;
+                }
             }
 
-            var whereSql = $@"WHERE CampaignTarget_AccountContact_ID = {accountContactId} AND CampaignTarget_Active <> {CDBStr(isActive)}";
-            var sqlSelect = $@"SELECT CampaignTarget_ID FROM terpCampaignTargets " + whereSql;
-
-            SetCampaignTargetsActive(dbs, sqlSelect, isActive);
+            SetCampaignTargetsActive(dbs, AccountContactColumn, accountContactId, isActive);
         }
 
         public void SetPersonnelActive(DBScript dbs, long personnelId, bool isActive)
         {
-            var whereSql = $@"WHERE CampaignTarget_Personnel_ID = {personnelId} AND CampaignTarget_Active <> {CDBStr(isActive)}";
-            var sqlSelect = $@"SELECT CampaignTarget_ID FROM terpCampaignTargets " + whereSql;
-
-            SetCampaignTargetsActive(dbs, sqlSelect, isActive);
+            SetCampaignTargetsActive(dbs, PersonnelColumn, personnelId, isActive);
         }
 
         /// <summary>
         /// Ids are loaded first and each target is then edited as a business item, so the item's
         /// own save logic runs instead of a bulk UPDATE.
         /// </summary>
-        private void SetCampaignTargetsActive(DBScript dbs, string sqlSelect, bool isActive)
+        private void SetCampaignTargetsActive(DBScript dbs, string ownerColumn, long ownerId, bool isActive)
         {
-            var campaignTargetIds = dbs.Portal.GetTableNoCacheUpdate(sqlSelect).GetTableRows().Select(x => x.AsInt64("CampaignTarget_ID")).ToArray();
+            var campaignTargetIds = GetCampaignTargetIds(dbs, ownerColumn, ownerId, isActive);
             if (!campaignTargetIds.Any())
             {
                 return;
@@ -106,6 +99,53 @@
         }
 
         /// <summary>
+        /// Selects the targets of one record that have to change. Only rows whose flag differs are
+        /// selected, so a repeated call finds nothing and changes nothing.
+        /// </summary>
+        private static long[] GetCampaignTargetIds(DBScript dbs, string ownerColumn, long ownerId, bool isActive)
+        {
+            var whereSql = $@"WHERE {ownerColumn} = {ownerId} 
+AND CampaignTarget_Active <> {CDBStr(isActive)}";
+
+            // The record being switched is never examined itself, because its stored flag may still
+            // show the state before the caller's script runs. Only the other links are checked.
+            if (isActive && ownerColumn != AccountContactColumn)
+            {
+                whereSql += $@" 
+AND ({AccountContactColumn} IS NULL OR AccountContact_Active = 1)";
+            }
+
+            if (isActive && ownerColumn != AccountColumn)
+            {
+                var inactiveAccountIds = ReadIds(dbs, AccountColumn, whereSql + $" AND {AccountColumn} IS NOT NULL")
+                    .Distinct()
+                    .Where(x => !dbs.Portal.Cache.GetItemBoolean(x, "[{Account_Active}]"))
+                    .ToArray();
+                if (inactiveAccountIds.Any())
+                {
+                    // NOT IN alone would also drop the targets without an account.
+                    whereSql += $@" 
+AND ({AccountColumn} IS NULL OR {AccountColumn} NOT IN ({string.Join(", ", inactiveAccountIds)}))";
+                }
+            }
+
+            return ReadIds(dbs, "CampaignTarget_ID", whereSql);
+        }
+
+        /// <summary>
+        /// Reads one id column of the matching targets. The LEFT JOIN keeps targets without a contact.
+        /// </summary>
+        private static long[] ReadIds(DBScript dbs, string idColumn, string whereSql)
+        {
+            var sqlSelect = $@"SELECT {idColumn} 
+FROM terpCampaignTargets 
+LEFT OUTER JOIN terpAccountsContacts ON {AccountContactColumn} = AccountContact_ID 
+{whereSql}";
+
+            return dbs.Portal.GetTableNoCacheUpdate(sqlSelect).GetTableRows().Select(x => x.AsInt64(idColumn)).ToArray();
+        }
+
+        /// <summary>
         /// Only activation can push the count over the limit, so deactivation returns before adding
         /// anything.
         /// </summary>
